The video tutorial helper repeats itself so much that the useful part of each declaration is hard to see. Every notification key spells out the same leading text, every user-facing text field repeats the same long qualified path, and the default message lookup carries a temporary variable and a break for each code, only to return a fixed string.

Please tidy this up so that each shared part is written once and the lookup reads directly. All public names, key values, texts and null results must stay exactly as they are, because controllers depend on them.

This class is mostly a catalogue of notification keys, a lookup that maps some of those keys to default texts, and a set of fields holding user-facing texts. None of it is complicated, yet it is tiring to read because each of the three groups repeats something that carries no information. I want to remove that repetition without changing anything a caller can observe.

The first group is the string constants. All twelve of them, seven starting with MSG_ and five starting with IN_MSG_, have a value that begins with "Global.Notifications.". The only part that differs is the last segment, such as InvalidFileFormat or VideoInvalidWidth. A typing mistake in the shared part of one constant would still compile, and it would produce a key that matches nothing.

The second group is the TXT_ fields. Each of the ten initializers reads a member through the full path Helpers.CommunitySentences.VideoTutorialMessages and then takes its Value. The path is long enough to push the member name far to the right, and the member name is the only thing that a reader needs to check against the field name.

The third group is GetDefaultMessage. It declares ret as null, assigns it in one of five cases, breaks out of the switch and returns ret at the end. The default branch contains only a break. To learn what an unknown code gives, a reader has to connect the initial null, the empty default branch and the final return, and two separate comments exist to explain that connection.

For the keys I introduce one private constant, NOTIFICATION_KEY_PREFIX, and build each public constant by concatenating it with the final segment. In C# the concatenation of two constant strings is itself a constant expression. The public members therefore remain const, and the IN_MSG_ names remain legal as case labels in the switch. A static readonly string would not allow either of these, so the prefix has to be const.

Because the resulting values are identical, code compiled against the old constants also keeps working. Constant values are copied into the assemblies that use them, so a changed value would leave older callers holding stale keys. Here that cannot happen: MSG_INVALID_DOCUMENT_FORMAT is "Global.Notifications.InvalidFileFormat" before and after.

There is a small cost, which is that a text search for a complete key no longer lands on its declaration. I accept this because the last segment still appears literally beside each constant name, so searching for CannotInsertDuplicatesPortals, for instance, still finds the right line. I also keep the odd wording of some segments, since message resources stored elsewhere probably use the same spelling.

For the TXT_ fields I use an alias directive inside the namespace block, named VideoTutorialMessages like the last part of the path. Placing it inside the block matters, because Helpers is written as a partial name and is probably found through one of the enclosing namespaces. At the top of the file, outside the namespace, that lookup would start from the global namespace and could fail.

An alias can only point to a namespace or a type. The path looks like a class nested in CommunitySentences, and I take it to be one, but the build has to confirm this. If VideoTutorialMessages turned out to be a static property instead, the directive would not compile, so the mistake would show up at once and not as a wrong text at run time.

I leave the TXT_ members as public instance fields. Making them static or turning them into properties would be tempting, but views or controllers may read them through an instance, and a static member cannot be accessed that way. The initializers keep their order and still read Value when an instance is constructed, so the moment at which each text is fetched does not move either.

For the lookup I return directly from each case and return null from the default branch. I considered a dictionary from code to text, which would suit a longer table. However, a switch on a null string simply goes to the default branch, whereas Dictionary.TryGetValue throws an ArgumentNullException for a null key. The table would then need an extra guard to preserve today's behaviour, and five entries do not justify that.

Two inputs show that the results hold. With "Global.Notifications.VideoInvalidWidth", the present code stores "Invalid width '{0}'" in ret, breaks and returns it, while the new code returns the same string from the case itself. With "Global.Notifications.InvalidFileFormat", the present code reaches the empty default branch and returns the initial null, while the new code returns null explicitly.

The null result deserves to be stated where callers look for it. VideoTutorialBatchCreationController passes the result of GetDefaultMessage(msgKey) straight into a StringValueWrapper as a default value, so a key without a default text reaches that constructor as null. I therefore mention null in the returns documentation and merge the two comments in the body into one. The comments about the {0} placeholders stay, because the texts still contain unformatted placeholders.

A test should pin down the literal values rather than compare the constants with themselves. It should check all twelve keys against their full strings, since a missing dot in the prefix would damage every one of them together. It should also check the five default texts, including their {0} placeholders, and confirm that an MSG_ code, an unknown code and a null code each return null. For the TXT_ fields, comparing each one with the Value of the member of the same name would catch a mismatch.

@@ -1,5 +1,7 @@
 namespace AlneDex.Mvc.Community.Videotutorial.Controllers
 {
+	using VideoTutorialMessages = Helpers.CommunitySentences.VideoTutorialMessages;
+
 	/// <summary>
 	/// Base functionality implementations for common tasks concerning the video tutorial module
 	/// </summary>
@@ -11,157 +13,149 @@
 		public const char SPLIT_CHAR = ';';
 
 		/// <summary>
+		/// Common beginning of every notification key declared in this class
+		/// </summary>
+		private const string NOTIFICATION_KEY_PREFIX = "Global.Notifications.";
+
+		/// <summary>
 		/// Message used when the document being uploaded has no valid format
 		/// </summary>
-		public const string MSG_INVALID_DOCUMENT_FORMAT = "Global.Notifications.InvalidFileFormat";
+		public const string MSG_INVALID_DOCUMENT_FORMAT = NOTIFICATION_KEY_PREFIX + "InvalidFileFormat";
 
 		/// <summary>
 		/// Message used when the uloaded file was successfuly validated
 		/// </summary>
-		public const string MSG_SUCCESSFUL_FILE_VALIDATION = "Global.Notifications.SuccessfulFileValidation";
+		public const string MSG_SUCCESSFUL_FILE_VALIDATION = NOTIFICATION_KEY_PREFIX + "SuccessfulFileValidation";
 
 		/// <summary>
 		/// Message used when the uploaded file contains more than one VideoTutorial for the same portal
 		/// </summary>
-		public const string MSG_CANNOT_ADD_DUPLICATED_PORTALS = "Global.Notifications.CannotInsertDuplicatesPortals";
+		public const string MSG_CANNOT_ADD_DUPLICATED_PORTALS = NOTIFICATION_KEY_PREFIX + "CannotInsertDuplicatesPortals";
 
 		/// <summary>
 		/// Message used when trying to add a batch of videotutorials without a file
 		/// </summary>
-		public const string MSG_BATCH_PLEASE_SELECT_A_FILE = "Global.Notifications.VideoBatchPleaseSelectAFile";
+		public const string MSG_BATCH_PLEASE_SELECT_A_FILE = NOTIFICATION_KEY_PREFIX + "VideoBatchPleaseSelectAFile";
 
 		/// <summary>
 		/// Notificacion when trying to add another video tutorial to the same portal and pageid
 		/// </summary>
-		public const string IN_MSG_A_VIDEO_WITH_THIS_CONFIGURATION_ALREADY_EXIST = "Global.Notifications.CannotAddAnotherVideoTutorialWithSamePageId";
+		public const string IN_MSG_A_VIDEO_WITH_THIS_CONFIGURATION_ALREADY_EXIST = NOTIFICATION_KEY_PREFIX + "CannotAddAnotherVideoTutorialWithSamePageId";
 
 		/// <summary>
 		/// Notification when trying to concat the portal name returns null
 		/// </summary>
-		public const string IN_MSG_PORTAL_DOES_NOT_EXIST = "Global.Notifications.PortalDoesNotExist";
+		public const string IN_MSG_PORTAL_DOES_NOT_EXIST = NOTIFICATION_KEY_PREFIX + "PortalDoesNotExist";
 		
 		/// <summary>
 		/// Notification when parsing file and content has two equal portal names
 		/// </summary>
-		public const string IN_MSG_FILE_HAS_DUPLICATED_VIDEO = "Global.Notifications.DuplicatedVideoOnFile";
+		public const string IN_MSG_FILE_HAS_DUPLICATED_VIDEO = NOTIFICATION_KEY_PREFIX + "DuplicatedVideoOnFile";
 		
 		/// <summary>
 		/// Notificacion when trying to save a video tutorial with invalid width.
 		/// </summary>
-		public const string IN_MSG_VIDEO_INVALID_WIDTH = "Global.Notifications.VideoInvalidWidth";
+		public const string IN_MSG_VIDEO_INVALID_WIDTH = NOTIFICATION_KEY_PREFIX + "VideoInvalidWidth";
 		
 		/// <summary>
 		/// Notification when trying to save a video tutorial with invalid height
 		/// </summary>
-		public const string IN_MSG_VIDEO_INVALID_HEIGHT = "Global.Notifications.VideoInvalidHeight";
+		public const string IN_MSG_VIDEO_INVALID_HEIGHT = NOTIFICATION_KEY_PREFIX + "VideoInvalidHeight";
 		
 		/// <summary>
 		/// The message when videotutorials are activated wtih successfull
 		/// </summary>
-		public const string MSG_VIDEO_TUTORIALS_ACTIVATED_SUCCESSFULY = "Global.Notifications.VideosActivatedSuccessfuly";
+		public const string MSG_VIDEO_TUTORIALS_ACTIVATED_SUCCESSFULY = NOTIFICATION_KEY_PREFIX + "VideosActivatedSuccessfuly";
 
 		/// <summary>
 		/// Message when the user tries to activate a set of videotutorials without having select none
 		/// </summary>
-		public const string MSG_SELECT_VIDEO_TUTORIALS_FOR_ACTIVATION = "Global.Notifications.SelectVideosForActivation";
+		public const string MSG_SELECT_VIDEO_TUTORIALS_FOR_ACTIVATION = NOTIFICATION_KEY_PREFIX + "SelectVideosForActivation";
 
 		/// <summary>
 		/// Message that indicates that the download of the files has been successfull but the activation of them on the database when wrong
 		/// </summary>
-		public const string MSG_WARN_VIDEOS_NOT_ACTIVATED = "Global.Notifications.WarningVideosNotActivated";
+		public const string MSG_WARN_VIDEOS_NOT_ACTIVATED = NOTIFICATION_KEY_PREFIX + "WarningVideosNotActivated";
 
 		/// <summary>
 		/// Method that returns the default message of a specific code
 		/// </summary>
 		/// <param name="code">The code to search the message</param>
-		/// <returns>Returns the message associated to that code</returns>
+		/// <returns>Returns the message associated to that code, or null when the code has no default message</returns>
 		public static string GetDefaultMessage(string code)
 		{
-			// Stays null for any code without a default text, so callers must handle a null
-			// return.
-			string ret = null;
-			
-			// Only the IN_MSG_ codes have defaults here; the MSG_ codes fall through to the
-			// default branch and return null.
+			// Only the IN_MSG_ codes have defaults here; any other code, the MSG_ codes
+			// included, returns null, so callers must handle a null return.
 			switch(code)
 			{
 			case IN_MSG_A_VIDEO_WITH_THIS_CONFIGURATION_ALREADY_EXIST:
-				ret = "This pageId already has a video tutorial with this configuration";
-				break;
+				return "This pageId already has a video tutorial with this configuration";
 			case IN_MSG_PORTAL_DOES_NOT_EXIST:
 				// The {0} placeholder is meant for string.Format with the portal name; formatting
 				// with no argument throws a FormatException.
-				ret = "A portal with the name '{0}' does not exist";
-				break;
-			
+				return "A portal with the name '{0}' does not exist";
 			case IN_MSG_FILE_HAS_DUPLICATED_VIDEO:
 				// The {0} placeholder takes the page that is duplicated in the uploaded file.
-				ret = "The file has duplicated videos for the page '{0}'";
-				break;
+				return "The file has duplicated videos for the page '{0}'";
 			case IN_MSG_VIDEO_INVALID_WIDTH:
 				// The {0} placeholder takes the rejected width value, for example "Invalid width
 				// '0'".
-				ret = "Invalid width '{0}'";
-				break;
+				return "Invalid width '{0}'";
 			case IN_MSG_VIDEO_INVALID_HEIGHT:
-				ret = "Invalid height '{0}'";
-				break;
-			
+				return "Invalid height '{0}'";
 			default:
-			    break;
+				return null;
 			}
-			
-			return ret;
 		}
 		
 		/// <summary>
 		/// Message used when the user document being uploade has no valid format
 		/// </summary>
-		public string TXT_INVALID_DOCUMENT_FORMAT = Helpers.CommunitySentences.VideoTutorialMessages.TXT_INVALID_DOCUMENT_FORMAT.Value;
+		public string TXT_INVALID_DOCUMENT_FORMAT = VideoTutorialMessages.TXT_INVALID_DOCUMENT_FORMAT.Value;
 
 		/// <summary>
 		/// Message used when the uloaded file was successfuly validated
 		/// </summary>
-		public string TXT_SUCCESSFUL_FILE_VALIDATION = Helpers.CommunitySentences.VideoTutorialMessages.TXT_SUCCESSFUL_FILE_VALIDATION.Value;
+		public string TXT_SUCCESSFUL_FILE_VALIDATION = VideoTutorialMessages.TXT_SUCCESSFUL_FILE_VALIDATION.Value;
 
 		/// <summary>
 		/// Message used when the uloaded file contains more than one VideoTutorial for the same portal
 		/// </summary>
-		public string TXT_CANNOT_ADD_DUPLICATED_PORTALS = Helpers.CommunitySentences.VideoTutorialMessages.TXT_CANNOT_ADD_DUPLICATED_PORTALS.Value;
+		public string TXT_CANNOT_ADD_DUPLICATED_PORTALS = VideoTutorialMessages.TXT_CANNOT_ADD_DUPLICATED_PORTALS.Value;
 
 		/// <summary>
 		/// Message informing that one video tutorial has been successfuly saved
 		/// </summary>
-		public string TXT_ONE_VIDEO_CREATED_SUCCESSFULY = Helpers.CommunitySentences.VideoTutorialMessages.TXT_ONE_VIDEO_CREATED_SUCCESSFULY.Value;
+		public string TXT_ONE_VIDEO_CREATED_SUCCESSFULY = VideoTutorialMessages.TXT_ONE_VIDEO_CREATED_SUCCESSFULY.Value;
 
 		/// <summary>
 		/// Message to the user when all the batch videot utorials were saved wtih success
 		/// </summary>
-		public string TXT_BATCH_VIDEOS_CREATED_SUCCESSFULY = Helpers.CommunitySentences.VideoTutorialMessages.TXT_BATCH_VIDEOS_CREATED_SUCCESSFULY.Value;
+		public string TXT_BATCH_VIDEOS_CREATED_SUCCESSFULY = VideoTutorialMessages.TXT_BATCH_VIDEOS_CREATED_SUCCESSFULY.Value;
 
 		/// <summary>
 		/// Message to inform the user that a video tutorial cannot be created because already exists on the database another with the same pageId and portal
 		/// </summary>
-		public string TXT_PAGE_ALREADY_HAS_A_VIDEO_WITH_THIS_CONFIGURATION = Helpers.CommunitySentences.VideoTutorialMessages.TXT_PAGE_ALREADY_HAS_A_VIDEO_WITH_THIS_CONFIGURATION.Value;
+		public string TXT_PAGE_ALREADY_HAS_A_VIDEO_WITH_THIS_CONFIGURATION = VideoTutorialMessages.TXT_PAGE_ALREADY_HAS_A_VIDEO_WITH_THIS_CONFIGURATION.Value;
 	
 		/// <summary>
 		/// Message to inform the user that he needs to select a file
 		/// </summary>
-		public string TXT_BATCH_PLEASE_SELECT_A_FILE = Helpers.CommunitySentences.VideoTutorialMessages.TXT_BATCH_PLEASE_SELECT_A_FILE.Value;
+		public string TXT_BATCH_PLEASE_SELECT_A_FILE = VideoTutorialMessages.TXT_BATCH_PLEASE_SELECT_A_FILE.Value;
 
 		/// <summary>
 		/// Message informing that a video tutorial has been successfuly activated
 		/// </summary>
-		public string TXT_VIDEO_TUTORIALS_ACTIVATED_SUCCESSFULY = Helpers.CommunitySentences.VideoTutorialMessages.TXT_VIDEO_TUTORIALS_ACTIVATED_SUCCESSFULY.Value;
+		public string TXT_VIDEO_TUTORIALS_ACTIVATED_SUCCESSFULY = VideoTutorialMessages.TXT_VIDEO_TUTORIALS_ACTIVATED_SUCCESSFULY.Value;
 
 		/// <summary>
 		/// Message to inform the user that he needs to select videotutorials before activating them
 		/// </summary>
-		public string TXT_SELECT_VIDEO_TUTORIALS_FOR_ACTIVATION = Helpers.CommunitySentences.VideoTutorialMessages.TXT_SELECT_VIDEO_TUTORIALS_FOR_ACTIVATION.Value;
+		public string TXT_SELECT_VIDEO_TUTORIALS_FOR_ACTIVATION = VideoTutorialMessages.TXT_SELECT_VIDEO_TUTORIALS_FOR_ACTIVATION.Value;
 
 		/// <summary>
 		/// Warning message, the user must understand the one or more videos were not activate due to an error
 		/// </summary>
-		public string TXT_WARN_VIDEOS_NOT_ACTIVATED = Helpers.CommunitySentences.VideoTutorialMessages.TXT_WARN_VIDEOS_NOT_ACTIVATED.Value;
+		public string TXT_WARN_VIDEOS_NOT_ACTIVATED = VideoTutorialMessages.TXT_WARN_VIDEOS_NOT_ACTIVATED.Value;
 	}
 }
